The page shown when no search rule is configured can add only one available rule per invocation. Someone who wants a search that uses every available rule has to repeat the same action for each one, which is tedious and makes it easy to miss a rule.

Please offer a single action, exposed to the view as `AddAllCommand`, that adds every rule currently available, in list order, announcing each added rule just as a single add does. It should be enabled only while rules are available and should follow changes to that list. Adding a single rule must keep working exactly as it does today.

The view-model currently has one way to put rules into a search. `AddCommand` is a `DelegateCommand<ISearchRule>` wired to `OnAdd` and `CanAdd`, so each invocation carries exactly one rule. Nothing on the page works on the list as a whole. With five available rules, the user needs five separate invocations, and nothing tells them if they stopped at four.

A view could loop over the list and invoke `AddCommand` for each item, but that puts search logic into the view and leaves the enabled state of such a button to the view as well. The view-model already has the rule list, the search manager and the event, so the bulk action belongs here. I expose it as `AddAllCommand`, next to `AddCommand`, so the view can bind to it in the same way. It has only a getter, because nothing needs to replace it from outside.

The command needs no parameter: its input is whatever is available at the moment it runs. The plain `DelegateCommand` from the same Prism namespace fits that. Using `DelegateCommand<ISearchRule>` and ignoring its argument would only mislead whoever writes the binding.

For the work itself, `OnAddAll` calls `OnAdd` once per rule. `OnAdd` ends by publishing `ruleAddedEvent` with a `SearchRuleAddedEventArgs` for that rule, after an early return that probably covers a rule the manager refuses. Going through it means a bulk add gives subscribers the same notifications, in the same order, as adding the rules by hand. A second copy of that sequence could drift from the first. Since `OnAdd` is then no longer reached only through the Add command, its summary has to say so.

The loop must not enumerate the live list. Adding a rule may well remove it from the available rules, and a subscriber to the event could alter the list too. Enumerating an `ObservableCollection` while it changes throws an `InvalidOperationException` on the next step. `OnAddAll` therefore takes a copy with `ToList` first and walks that. If the manager leaves the list alone, the copy costs next to nothing; if it does shrink the list, every rule that was present at the start still gets its turn.

Take a list holding rules A, B and C. Today, invoking `AddCommand` with A handles A alone, and B and C each need their own invocation. With the new command, one invocation passes A, then B, then C to `OnAdd`, and if all three are accepted the event is published three times in that order. If B is refused and `OnAdd` returns early for it, C is still tried, because the loop does not look at the outcome of any single rule.

Now take an empty list. `CanAdd` returns true whatever it is given, so `AddCommand` reports itself as executable even when there is nothing to add. For the new command I want a truthful answer: `CanAddAll` compares the count with zero, so an empty list gives false and a list of one gives true. I leave `CanAdd` as it is. Single adding is meant to stay the same, and rejecting a null parameter there could leave a button disabled if WPF asks before the parameter binding has a value.

A truthful answer is only useful if the view asks again at the right time. Prism's `DelegateCommand` does not re-query by itself; it needs `RaiseCanExecuteChanged`. If the list were empty when the page appeared and filled later, the button would stay disabled. Raising the notification only after a bulk add would miss rules that arrive or leave by other routes, so the view-model has to listen to the list, and `OnAvailableSearchRulesChanged` does nothing except raise that notification.

How it listens matters. The list comes from the search manager, which probably lives longer than this page. `SearchConfigurationViewModel` creates the view-model with `new` from its own manager and aggregator, so there may be several instances over the life of one manager. A plain `CollectionChanged +=` would let the list hold on to each of them. Unsubscribing would need a disposal step that callers do not perform for this class today, as far as I know.

`CollectionChangedEventManager` solves that without asking anything of callers. It subscribes weakly, so the list does not keep the view-model alive, and it lives in `System.Collections.Specialized` within WindowsBase, which a project with WPF views references anyway. Its generic `AddHandler` needs .NET 4.5, which the Prism version with the `Mvvm` namespace probably requires already. The subscription comes after the command is created, so a notification can never find the field unset.

The constructor keeps its signature, so the code that creates this object compiles unchanged. What is new is that construction now reads the available rules and subscribes to them. That assumes the manager hands out one non-null list and keeps it for its lifetime. An `ObservableCollection` is normally used that way, but it is worth a quick check in the manager, because a replaced list would no longer trigger the refresh.

One consequence deserves a look in the surrounding module. Subscribers to the rule-added event probably react by showing the page for the new rule, so a bulk add may make them do that several times and finish on the last one. That equals what happens when the user adds the rules one after another, and `OnAddAll` holds its own copy, so it finishes even if this page is replaced midway. I prefer that to a new batch event every subscriber would have to learn.

Tests should use a fake search manager with a real `ObservableCollection`. With three rules, executing `AddAllCommand` should offer all three in list order and publish one event for each accepted rule. A variant where the fake removes each rule as it is added should do the same without throwing, which pins down the copy. Another where the middle rule is refused should still add the last and publish two events.

The enabled state needs its own tests: false for an empty list, true after a rule is inserted, false again once the list is cleared, with `CanExecuteChanged` raised for each change. The test must keep its handler in a local variable, because Prism holds those handlers weakly. A last check should confirm that `AddCommand` still adds only the rule it is given and leaves the others alone.

@@ -3,6 +3,8 @@
     #region Using Directives
 
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Linq;
 
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Mvvm;
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// View-model for the NoneSearchConfiguration view.
+    /// It offers the available search rules and lets the user add
+    /// either a single rule or all of them at once.
     /// </summary>
     public class NoneSearchConfigurationViewModel : SearchConfigurationViewModelBase<EmptySearchRule>
     {
@@ -44,6 +48,11 @@
         private DelegateCommand<ISearchRule> addCommand;
 
         /// <summary>
+        /// The add all command.
+        /// </summary>
+        private readonly DelegateCommand addAllCommand;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NoneSearchConfigurationViewModel"/> class.
         /// </summary>
         /// <param name="searchManager">
@@ -56,6 +65,13 @@
             this.eventAggregator = eventAggregator;
             this.ruleAddedEvent = this.eventAggregator.GetEvent<SearchRuleAddedEvent>();
             this.AddCommand = new DelegateCommand<ISearchRule>(this.OnAdd, this.CanAdd);
+            this.addAllCommand = new DelegateCommand(this.OnAddAll, this.CanAddAll);
+
+            // The list comes from the search manager and may outlive this view-model,
+            // so the subscription must not keep the view-model alive.
+            CollectionChangedEventManager.AddHandler(
+                this.AvailableSearchRules,
+                this.OnAvailableSearchRulesChanged);
         }
 
         /// <summary>
@@ -93,7 +109,22 @@
         }
 
         /// <summary>
-        /// Called whenever the Add command is invoked.
+        /// Gets the Add all command.
+        /// </summary>
+        /// <value>
+        /// The command that adds every available search rule to the database search.
+        /// </value>
+        public DelegateCommand AddAllCommand
+        {
+            get
+            {
+                return this.addAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the Add command is invoked,
+        /// and once per available rule when the Add all command is invoked.
         /// </summary>
         /// <param name="rule">
         /// The rule that is to be added.
@@ -111,6 +142,19 @@
             }
 
             this.ruleAddedEvent.Publish(new SearchRuleAddedEventArgs(rule));
+        }
+
+        /// <summary>
+        /// Called whenever the Add all command is invoked.
+        /// </summary>
+        private void OnAddAll()
+        {
+            // Adding a rule may change the list of available rules,
+            // so a copy is enumerated instead of the list itself.
+            foreach (ISearchRule rule in this.AvailableSearchRules.ToList())
+            {
+                this.OnAdd(rule);
+            }
         }
 
         /// <summary>
@@ -127,5 +171,31 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether there are any rules to be added.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the Add all command can be invoked,
+        /// otherwise <see langword="false"/>.
+        /// </returns>
+        private bool CanAddAll()
+        {
+            return this.AvailableSearchRules.Count > 0;
+        }
+
+        /// <summary>
+        /// Called whenever the list of available search rules changes.
+        /// </summary>
+        /// <param name="sender">
+        /// The source of the event.
+        /// </param>
+        /// <param name="e">
+        /// The details of the change.
+        /// </param>
+        private void OnAvailableSearchRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.addAllCommand.RaiseCanExecuteChanged();
+        }
     }
 }
